The Caps Lock hint on the login window is refreshed only when a key is released inside the form. If Caps Lock is already on when the window opens, or the user toggles it in another program and then switches back, the hint stays wrong until they type something. A user with a saved password who just clicks OK never sees it. The hint should match the real Caps Lock state as soon as the window appears and every time it becomes active again, and keep updating on keystrokes as it does today.

Today the Caps Lock hint is driven purely by KeyUp events. Five handlers, on the password box, the ID box, the form itself and the two remember checkboxes, each call GetKeyState for Keys.CapsLock. Each masks the result with 0xffff and sets labelGuideCapsLock.Visible to true when anything is set and false otherwise. Nothing else touches the label. Its starting state is probably hidden, set that way in the designer. Between keystrokes the label simply keeps whatever a previous KeyUp decided.

That leaves two real gaps. The first is the moment the form opens. If Caps Lock is on at that point, nothing fires until the user presses and releases a key in one of those controls. When the ID and password were saved, the boxes are probably already filled, and the user may never type at all. They can click the OK label with the mouse, get the password mismatch warning, and still have no hint explaining why. The second gap is switching windows. Caps Lock is a system-wide toggle, so a user can turn it on in another program and come back. No KeyUp reaches this form during that time, so the label keeps showing the old state.

The form already has an event that covers both moments: Activated. It fires when the form first becomes the active window after being shown, and again whenever it is reactivated. That includes, probably, the moment one of the form's own warning message boxes closes and focus returns. Refreshing the hint in an Activated handler fixes both gaps without polling. I considered also refreshing at the end of FormLogin_Load. Activated follows Load when the form is shown, though, so a second call there would only repeat the same work. A timer that checks the key every so often would also work, but it is heavier and keeps running while the form sits idle. Overriding the key-processing methods would still depend on keys arriving at this window, which is exactly what does not happen in the switching case.

To avoid a sixth copy of the same eight lines, I move the check into one private method, updateCapsLockGuide. The new FormLogin_Activated handler calls it, and so do all five existing KeyUp handlers in place of their inline copies. The method keeps the exact existing test: the short from GetKeyState, masked with 0xffff, compared with zero, then the same if and else on labelGuideCapsLock.Visible. So what each keystroke shows does not change. The Korean remark from the password handler travels with the code it describes.

The handlers that also submit on Enter keep doing so. In textBoxID_KeyUp and textBoxManagerPassword_KeyUp only the caps-lock block in front of the Enter check becomes a call. The `if ( e.KeyCode == Keys.Enter)` test and the call to buttonOK_Click after it stay as they are. FormLogin_KeyUp and the two checkbox handlers did nothing besides the check, so each becomes a single call. Their doc comments still hold, because the form-level handler still only updates the hint, and the checkboxes still keep it current while they have focus.

The wiring is one more line in InitializeComponent, next to the Load subscription: `this.Activated += new System.EventHandler(this.FormLogin_Activated);`. This matches how every other event on the form is hooked up. The comment on the GetKeyState import says the KeyUp handlers test all 16 bits. After this change that test lives in updateCapsLockGuide, so I reword the sentence to name the method and keep the point about both bits.

Here is a concrete case. The user has a saved ID and password and turns Caps Lock on in a browser. The low-order bit of GetKeyState is then set, so the masked value is nonzero. Now they switch to the login window. Today the label stays hidden until they release some key in the form. With the change, Activated fires, updateCapsLockGuide sees a nonzero value and shows the label straight away. The reverse also works. Suppose the label is showing and the user turns Caps Lock off elsewhere, where GetKeyState would return zero. Today the stale hint stays on screen. With the change, the next activation hides it.

There are a few edge cases. GetKeyState reports the key state as of the messages the thread has processed. On activation that state is probably current, because Windows synchronises key state when the window becomes foreground. Still, it should be checked by toggling Caps Lock in another program and switching back. The existing check also treats the held-down bit as "on". I keep that unchanged. It only matters while the key is physically down, and changing what counts as on is a separate question. Activated can fire repeatedly, but setting Visible to the value it already has is harmless.

Nothing that callers read changes. Program constructs the form and afterwards calls checkExit, isUserLogined, getLoginID, getPersonInChargeCode and get1 to get3. None of these touch the label or the new handler. The startup test drives the form through ui.When<FormLogin>, and it should be unaffected apart from one more event subscription.

A test for this should activate the form and then check that labelGuideCapsLock.Visible is true exactly when GetKeyState for Keys.CapsLock masked with 0xffff is nonzero. It should do this both right after the form is shown and after focus leaves and returns. It should also confirm that Enter in either text box still submits, so the Enter path is not disturbed.

@@ -45,8 +45,8 @@
         
 		/// <summary>
 		/// Win32 GetKeyState: for a toggle key such as Caps Lock, the low-order bit of the result
-		/// is set while the key is toggled on and the high-order bit while it is held down. The
-		/// KeyUp handlers test all 16 bits, so either state shows the Caps Lock hint.
+		/// is set while the key is toggled on and the high-order bit while it is held down.
+		/// updateCapsLockGuide tests all 16 bits, so either state shows the Caps Lock hint.
 		/// </summary>
 		[DllImport( "user32.dll" , CharSet=CharSet.Auto, ExactSpelling = true )]
 		public static extern short GetKeyState( int keyCode );		
@@ -275,6 +275,7 @@
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseDown);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormLogin_Closing);
 			this.Load += new System.EventHandler(this.FormLogin_Load);
+			this.Activated += new System.EventHandler(this.FormLogin_Activated);
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.FormLogin_KeyUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.FormLogin_MouseMove);
 			this.ResumeLayout(false);
@@ -813,14 +814,7 @@
 		/// were clicked.
 		/// </summary>
 		private void textBoxManagerPassword_KeyUp(object sender, KeyEventArgs e) {
-			short	capslockOnOff = GetKeyState( (int)Keys.CapsLock);
-			// 대문자가 쓰임
-			bool	chkCapsLock		= !( (capslockOnOff & 0xffff) == 0 );
-			if ( chkCapsLock) {
-				labelGuideCapsLock.Visible = true;
-			} else {
-				labelGuideCapsLock.Visible = false;
-			}
+			updateCapsLockGuide();
 
 			if ( e.KeyCode == Keys.Enter) {
 				buttonOK_Click( sender, e);
@@ -944,58 +938,55 @@
 		/// Same Caps Lock check as the password box; Enter here also submits the login.
 		/// </summary>
 		private void textBoxID_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			short	capslockOnOff			= GetKeyState( (int)Keys.CapsLock);
-			bool	chkCapsLock				= !( (capslockOnOff & 0xffff) == 0 );
+			updateCapsLockGuide();
+
+			if ( e.KeyCode == Keys.Enter) {
+				buttonOK_Click( sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Form-level KeyUp only updates the Caps Lock hint, without submitting.
+		/// </summary>
+		private void FormLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			updateCapsLockGuide();
+		}
+
+		/// <summary>
+		/// The checkbox handlers repeat the Caps Lock check so the hint stays current while focus
+		/// is on them.
+		/// </summary>
+		private void checkBoxSaveID_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			updateCapsLockGuide();
+		}
+
+		private void checkBoxSavePW_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
+			updateCapsLockGuide();
+		}
+
+		/// <summary>
+		/// Caps Lock can be toggled while another window is active, and then no KeyUp reaches this
+		/// form, so the hint is also refreshed whenever the form is activated, including when it
+		/// first appears and when a message box it showed closes.
+		/// </summary>
+		private void FormLogin_Activated(object sender, System.EventArgs e) {
+			updateCapsLockGuide();
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock hint when GetKeyState reports the key toggled on or held down, and
+		/// hides it otherwise. Every KeyUp handler and FormLogin_Activated call it.
+		/// </summary>
+		private void updateCapsLockGuide() {
+			short	capslockOnOff	= GetKeyState( (int)Keys.CapsLock);
+			// 대문자가 쓰임
+			bool	chkCapsLock		= !( (capslockOnOff & 0xffff) == 0 );
 
 			if ( chkCapsLock) {
 				labelGuideCapsLock.Visible = true;
 			} else {
 				labelGuideCapsLock.Visible = false;
 			}
-
-			if ( e.KeyCode == Keys.Enter) {
-				buttonOK_Click( sender, e);
-			}
-		}
-
-		/// <summary>
-		/// Form-level KeyUp only updates the Caps Lock hint, without submitting.
-		/// </summary>
-		private void FormLogin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			short	capslockOnOff		= GetKeyState( (int)Keys.CapsLock);
-			bool	chkCapsLock			= !( (capslockOnOff & 0xffff) == 0 );
-  
-			if ( chkCapsLock) {
-				labelGuideCapsLock.Visible = true;
-			} else {
-				labelGuideCapsLock.Visible = false;
-			}
-		}
-
-		/// <summary>
-		/// The checkbox handlers repeat the Caps Lock check so the hint stays current while focus
-		/// is on them.
-		/// </summary>
-		private void checkBoxSaveID_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			short	capslockOnOff			= GetKeyState( (int)Keys.CapsLock);
-			bool	chkCapsLock				= !( (capslockOnOff & 0xffff) == 0 );
-  
-			if ( chkCapsLock) {
-				labelGuideCapsLock.Visible = true;
-			} else {
-				labelGuideCapsLock.Visible = false;
-			}
-		}
-
-		private void checkBoxSavePW_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
-			short	capslockOnOff			= GetKeyState( (int)Keys.CapsLock);
-			bool	chkCapsLock				= !( (capslockOnOff & 0xffff) == 0 );
-
-			if ( chkCapsLock) {
-				labelGuideCapsLock.Visible = true;
-			} else {
-				labelGuideCapsLock.Visible = false;
-			}
 		}
 	}
 }
